The rule cases for equipment cells only ever build a catalogue holding a single equipment, so they cannot show whether one equipment's fields affect the row of the next. A shield, a refused notation list or an incomplete contact group carried over to the following row would pass every one of them. Let these tests build catalogues of several equipments, and cover that each row depends on its own equipment only, whatever comes before or after it, for cables and relays alike. All existing cases must keep checking exactly what they check today.

The cell rules are checked through OneEquipment, which takes a class name and a params array of fields, builds one Equipment element and saves it under a WebCatalogue root. EquipmentCells_Rules points the registry at that file, calls GetEquipments and reads index 0 of Rows. Every rule is therefore checked in a catalogue where nothing comes before the equipment and nothing follows it.

That is a real gap for a job that turns a list of equipments into a list of rows. The rules deal with things that are collected piece by piece: conductor notations with shields among them, sections, contacts grouped into channels, pins numbered from 0. Code of that sort probably keeps lists and counters while it works through an equipment, and the classic mistake is to forget to reset one of them. With a single equipment, that mistake has no effect at all.

The header says that the sample catalogue is covered end to end, and that does help, but a fixed sample only exercises the neighbours it happens to contain. The awkward inputs, such as a notation list that does not match NBCOND or a POT3 group that is never completed, live in the theory. Those are the ones that I want to see next to a healthy equipment, because an early exit is where leftovers are most likely.

The obstacle is the helper, since it builds the element and saves the document in one go. I split those two jobs. Equipment turns a class name and the '|'-separated field text into an element, and Catalogue saves any number of such elements under a given file name with the demo credentials, then returns the path. The theory's call becomes a Catalogue of one Equipment, so its existing inputs and expected texts stay as they are.

I considered keeping OneEquipment and adding a second helper for several equipments beside it. That would leave two places that know how the root element and its credentials are written, and a third in EmptyCatalogue_IsCancel, which spells out the same root by hand. With Catalogue taking a params array, the empty catalogue is simply the call with no equipment. It still saves empty.xml with the same two attributes and no child, so both Cancel checks see the same input.

Moving the split on '|' into Equipment is a small convenience with a purpose. The theory already writes its fields that way and splits them at the call, and with several equipments each caller would have to repeat the split for every one. Nothing changes in how a single field is read: the name and optional type still come from the text before the first '='.

Take a concrete pair. The first cable has NBCOND 4, REPERAGE 1-2-3-4 and COMPOSITION 2x(2x0,5)C; the second has NBCOND 4 and REPERAGE BK-BN-GY, which is one notation short. Under the present lines I can only save each of them in its own file, and index 0 of column 1126 should read "1;2;SH;3;4;SH" for one and "" for the other. If the second cable wrongly inherited the first one's list, neither check would notice. With both in one catalogue, the new case expects the sequence "1;2;SH;3;4;SH", "" and such an inheritance makes it fail.

The relay pair works on the contact side. The first relay has a complete ZR contact on 1-2 and a lone POT3 on 3-4; the second has only a ZR contact on 1-2. Both are expected to give "IEC;0,1;12002;CONTACT_NC;0;0;0;0;;;;;;;;;;;;;;" in column 1200. If the pin counter ran on from the first relay, the second would not start at 0,1, and if the unfinished group stayed open, it could disturb the next relay's channels. Today's helper has no way to set up either situation.

Order matters, so I want failures of both kinds: a rich equipment before a poor one, where something leaks forward, and a poor one before a rich one, where an early exit may stop the rest from being written. The notation cases cover both directions. The case with three relays starts with SEE_EL_PROCESS 1 and a 3D view, goes on to an unknown contact type and ends with an ordinary NA contact, so the empty cell in the middle has a filled neighbour on each side.

For the theory I compare the whole sequence of a column rather than picking rows by index. That settles the number of rows and their order together with the texts, and a missing or doubled row fails at once. Each equipment also gets its own CODE, because I do not want the cases to rest on how equipments that look alike are treated; that question is separate and probably deserves its own test if it matters.

One column per case still leaves the other columns unwatched. Writing out expected texts for all of them would be long and would partly repeat the field mapping. So a further test uses a simpler statement: the row an equipment gets in a shared catalogue equals, cell for cell, the row it gets alone. It alternates cables and relays, so every switch between the classes happens, and it needs no expected text of its own. Its weakness is that a fault present in both runs goes unnoticed, which is why the theory keeps literal texts.

That comparison assumes that no mapped column holds something tied to the position in the catalogue, such as a running number. The mapping file decides that, and as far as I can tell from the columns these tests use it is probably so, but it should be checked when the test first runs. Should such a column exist, it would have to be left out of the comparison by its ID, with the reason written beside it.

The same test calls GetEquipments several times, so I give every catalogue and every workbook its own file name. That is the reason Catalogue takes the name instead of always using catalogue.xml: the result then cannot depend on whether something holds on to a path that it has already read, or on how an existing workbook is overwritten. Reusing an Equipment element in two catalogues is safe, because LINQ to XML copies an element that already has a parent when it is added elsewhere.

Two comments have to follow. The header says that a theory builds one-equipment catalogues, which stays true but is no longer the whole story, and the summary of the rules theory refers to OneEquipment's field form, a name that goes away. No product code is involved, and the only visible effect is the extra coverage. If one of the new cases fails, it points at a genuine dependence between rows, and the remedy belongs in the bridge rather than in the expected texts.

@@ -5,8 +5,10 @@
  * workbook, which Rows reads back into dictionaries keyed by heading ID, and a symbols XML file.
  * The tests cover the sample catalogue end to end, and the return codes for login, an empty
  * catalogue, faulty configuration files and unwritable output. A theory builds one-equipment
- * catalogues to check single cell rules. The registry value and the config folder are shared by
- * the whole process, so the constructor sets both again before each test.
+ * catalogues to check single cell rules, and further tests put several equipments in one
+ * catalogue to check that each row depends on its own equipment only. The registry value and the
+ * config folder are shared by the whole process, so the constructor sets both again before each
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +83,11 @@
             return rows.Skip(2).Select(r => rows[0].Zip(r, (id, v) => new { id, v }).ToDictionary(p => p.id, p => p.v)).ToList();
         }
 
-        /// <summary>A catalogue of one equipment with the given fields (name=value, or name:Type=value).</summary>
-        string OneEquipment(string className, params string[] fields)
+        /// <summary>An equipment with the given '|'-separated fields (name=value, or name:Type=value).</summary>
+        static XElement Equipment(string className, string fields)
         {
             XElement eqp = new XElement("Equipment", new XAttribute("Class", className));
-            foreach (string f in fields)
+            foreach (string f in fields.Split('|'))
             {
                 // Example: "NBCOND:Int32=4" splits at the first '=' into name NBCOND, Type Int32
                 // and text 4. Any later '=' stays in the value, and a field without '=' makes
@@ -96,10 +98,19 @@
                 if (nt.Length > 1) field.Add(new XAttribute("Type", nt[1]));
                 eqp.Add(field);
             }
-            string path = Out("catalogue.xml");
+            return eqp;
+        }
+
+        /// <summary>
+        /// Saves a catalogue of the given equipments, in that order, under the given file name in
+        /// the test's folder and returns its path. Without equipments the catalogue is empty.
+        /// </summary>
+        string Catalogue(string name, params XElement[] equipments)
+        {
+            string path = Out(name);
             // The catalogue carries the demo credentials, so calls made with demo/demo log in to
-            // it.
-            new XElement("WebCatalogue", new XAttribute("User", "demo"), new XAttribute("Password", "demo"), eqp).Save(path);
+            // it. An equipment that already belongs to another catalogue is copied.
+            new XElement("WebCatalogue", new XAttribute("User", "demo"), new XAttribute("Password", "demo"), equipments).Save(path);
             return path;
         }
 
@@ -182,8 +193,7 @@
         {
             // The right credentials but no Equipment element: both the combined call and the
             // symbols-only call return Cancel rather than an error.
-            new XElement("WebCatalogue", new XAttribute("User", "demo"), new XAttribute("Password", "demo")).Save(Out("empty.xml"));
-            NameCatalogue(Out("empty.xml"));
+            NameCatalogue(Catalogue("empty.xml"));
             Assert.Equal(ReturnCode.Cancel, WebCatalog.GetEquipmentsAndSymbols("demo", "demo", 1033, Out("eq.xml"), Out("sym.xml")));
             Assert.Equal(ReturnCode.Cancel, WebCatalog.GetSymbols("demo", "demo", 1033, Out("sym.xml")));
         }
@@ -230,7 +240,7 @@
         }
 
         /// <summary>
-        /// Each case gives the equipment class, '|'-separated fields in OneEquipment's
+        /// Each case gives the equipment class, '|'-separated fields in Equipment's
         /// name[:Type]=value form, the heading ID of the column to check, and the expected text.
         /// </summary>
         [Theory]
@@ -256,12 +266,77 @@
         public void EquipmentCells_Rules(string className, string fields, string column, string expected)
         {
             // Each case replaces the registry value with its own one-equipment catalogue.
-            NameCatalogue(OneEquipment(className, fields.Split('|')));
+            NameCatalogue(Catalogue("catalogue.xml", Equipment(className, fields)));
 
             Assert.Equal(ReturnCode.Success, WebCatalog.GetEquipments("demo", "demo", 1033, Out("eq.xml")));
             // Row 0 is the single equipment. An expected empty string means the cell is present
             // but empty, since a missing key would throw.
             Assert.Equal(expected, Rows(Out("eq.xml"))[0][column]);
         }
+
+        /// <summary>
+        /// Each case gives the class shared by all equipments of one catalogue, the heading ID of
+        /// the column to check, and then the fields and the expected text of each equipment, both
+        /// in catalogue order.
+        /// </summary>
+        [Theory]
+        // Notations: shields stay with their own cable, and a refused list neither takes over the
+        // previous cable's items nor stops the next cable.
+        [InlineData("CABLE", "1126",
+            new[] { "CODE=A|NBCOND:Int32=4|REPERAGE=1-2-3-4|COMPOSITION=2x(2x0,5)C", "CODE=B|NBCOND:Int32=4|REPERAGE=BK-BN-GY" },
+            new[] { "1;2;SH;3;4;SH", "" })]
+        [InlineData("CABLE", "1126",
+            new[] { "CODE=A|NBCOND:Int32=4|REPERAGE=BK-BN-GY", "CODE=B|NBCOND:Int32=4|REPERAGE=1-2-3-4|COMPOSITION=4x0,5+?" },
+            new[] { "", "1;2;3;4" })]
+        // Sections: the fallback uses the cable's own single section, without the previous shield.
+        [InlineData("CABLE", "1127",
+            new[] { "CODE=A|NBCOND:Int32=2|SECTIONS=1,5-0,5|SECTION=2,5|COMPOSITION=2x1,5+C", "CODE=B|NBCOND:Int32=3|SECTIONS=1,5-1,5|SECTION=2,5|COMPOSITION=3G2,5" },
+            new[] { "1.5;0.5;-", "2.5;2.5;2.5" })]
+        // Channels: pins start from 0 again, and an incomplete group ends with its equipment.
+        [InlineData("RELAIS", "1200",
+            new[] { "CODE=A|C1TYPE=ZR|C1BORNE=1-2|C2TYPE=POT3|C2BORNE=3-4", "CODE=B|C1TYPE=ZR|C1BORNE=1-2" },
+            new[] { "IEC;0,1;12002;CONTACT_NC;0;0;0;0;;;;;;;;;;;;;;", "IEC;0,1;12002;CONTACT_NC;0;0;0;0;;;;;;;;;;;;;;" })]
+        // Dropped contacts, a 3D view and an unknown contact type concern one equipment only.
+        [InlineData("RELAIS", "1200",
+            new[] { "CODE=A|SEE_EL_PROCESS:Int32=1|C1TYPE=NO|C1BORNE=1-2|3D_VIEW=R3D", "CODE=B|C1TYPE=XX|C1BORNE=1-2|C2TYPE=S|C2BORNE=3-4", "CODE=C|C1TYPE=NA|C1BORNE=1-2" },
+            new[] { ";;;;;;;;;;;;;$5011;;;R3D;;;;;", "", "IEC;0,1;12001;CONTACT_NO;0;0;0;0;;;;;;;;;;;;;;" })]
+        public void EquipmentRows_KeepTheirOwnCells(string className, string column, string[] fields, string[] expected)
+        {
+            NameCatalogue(Catalogue("catalogue.xml", fields.Select(f => Equipment(className, f)).ToArray()));
+
+            Assert.Equal(ReturnCode.Success, WebCatalog.GetEquipments("demo", "demo", 1033, Out("eq.xml")));
+            // Comparing the whole column also checks the number of rows and their order.
+            Assert.Equal(expected, Rows(Out("eq.xml")).Select(r => r[column]));
+        }
+
+        [Fact]
+        public void EquipmentRows_SameAsAlone()
+        {
+            // Cables and relays alternate, so each class follows the other.
+            XElement[] equipments =
+            {
+                Equipment("CABLE", "CODE=A|NBCOND:Int32=4|REPERAGE=1-2-3-4|COMPOSITION=2x(2x0,5)C"),
+                Equipment("RELAIS", "CODE=B|C1TYPE=ZR|C1BORNE=1-2|C2TYPE=POT3|C2BORNE=3-4"),
+                Equipment("CABLE", "CODE=C|NBCOND:Int32=3|SECTIONS=1,5-1,5|SECTION=2,5|COMPOSITION=3G2,5"),
+                Equipment("RELAIS", "CODE=D|SEE_EL_PROCESS:Int32=1|C1TYPE=NO|C1BORNE=1-2|3D_VIEW=R3D"),
+            };
+            // Every run has its own catalogue and output file, so no run reads or replaces a file
+            // of another.
+            List<Dictionary<string, string>> alone = new List<Dictionary<string, string>>();
+            for (int i = 0; i < equipments.Length; i++)
+            {
+                string output = Out("alone" + i + ".xml");
+                NameCatalogue(Catalogue("catalogue" + i + ".xml", equipments[i]));
+                Assert.Equal(ReturnCode.Success, WebCatalog.GetEquipments("demo", "demo", 1033, output));
+                alone.Add(Assert.Single(Rows(output)));
+            }
+
+            NameCatalogue(Catalogue("catalogue.xml", equipments));
+            Assert.Equal(ReturnCode.Success, WebCatalog.GetEquipments("demo", "demo", 1033, Out("eq.xml")));
+            List<Dictionary<string, string>> together = Rows(Out("eq.xml"));
+            Assert.Equal(alone.Count, together.Count);
+            for (int i = 0; i < alone.Count; i++)
+                Assert.Equal(alone[i], together[i]);
+        }
     }
 }
